The horizontal stretch has no bounds on the width it produces. On a screen much narrower than the design, PixelDifference can compute a negative width for a small widget. On a very wide screen, Percentage can grow a panel well past anything the layout was meant to hold. Designers need an optional minimum and maximum width per component, with 0 meaning no limit on that side, so existing setups behave as they do today. Contradictory limits should fail loudly. Changing the limits at runtime should take effect through a RefreshHorizontalScale call, without waiting for the screen width to change.

Today UpdateHorizontalScale works out newWidgetWidth from the screen's aspect ratio against DesignProperties.AspectRatio and DesignProperties.Width. It then writes the rounded-up result of one of two formulas straight into widget.width. Percentage multiplies by the widget's design share, widgetDesignWidthPerunage. PixelDifference subtracts the design gap, widgetDesignWidthScreenWidthPixelDifference. Neither branch checks the result, so whatever the formula gives becomes the widget's width.

That is a real gap for PixelDifference. The gap is a fixed number of pixels taken from the design, but newWidgetWidth shrinks with the aspect ratio. Take a widget 100 wide in the 1024-wide, 1.333-ratio design from the existing comment. Its gap is 924. On a 640x1136 portrait screen the ratio is about 0.563, so newWidgetWidth is about 432.8. PixelDifference then asks for the ceiling of -491.2, which is -491. Percentage is better behaved at that size, giving 43. On an ultra-wide screen, though, it scales the widget without end. Whatever the widget does with a negative or oversized request, it is probably not a usable layout. The component is the only place that knows it is stretching, so it is the natural place to bound the result.

What I want is two public integer fields, MinimumWidth and MaximumWidth. A value of 0 on either side means unbounded on that side. Designers can set them in the inspector or from code right after AddComponent, as the tests already do with other fields. Because both default to 0, every existing component keeps its exact widths. The layout tests that expect 683 for Percentage and 854 for PixelDifference set no limits, so they still get those numbers.

The clamp goes in one place. I stop assigning widget.width inside each branch. Instead each branch writes into a local stretchedWidth, and a single assignment passes it through a small ClampToWidthLimits helper. The local starts at the widget's current width. The branch list is an if/else-if over the enum, so a value cast outside the enum would still reach the assignment. In that case the widget keeps its width and the limits still apply to it. I prefer this to repeating the clamp inside each branch, because a third scale method added later gets the limits for free.

The clamp checks the minimum first, then the maximum, and each check applies only when its limit is above 0. Once the limits have been validated, a nonzero maximum is never below the minimum, so the order never makes one limit override the other. With the comment's example of a 1000-wide widget on 1136x640, newWidgetWidth is 1363.2. Setting MaximumWidth to 1336 leaves the Percentage result of 1332 alone and brings the PixelDifference result of 1340 down to 1336. In the narrow case above, a MinimumWidth of 64 turns PixelDifference's -491 into 64, and Percentage's 43 into 64 as well. I update the existing example comment to include the clamped case.

Validation is the next question. A negative limit makes no sense. Neither does a nonzero maximum below the minimum, because then no width satisfies both. Silently picking one of the limits would hide a configuration mistake. The file already has a pattern for this: a private exception class with a formatted message naming the GameObject, thrown as soon as the problem is detectable. I follow it with a second private exception that reports the GameObject's name and both limits. A ValidateWidthLimits method checks the limits and throws it.

Validation runs in Start, not Awake. Fields set on a freshly added component are assigned after Awake has already run. The missing-widget test relies on Awake throwing during AddComponent, and that stays exactly as it is. Running the check first in Start means a bad configuration fails before anything is measured or applied.

The other gap the limits expose is the update guard. UpdateHorizontalScale returns early whenever Screen.width equals lastUpdateScreenWidth. If a designer or a script changes MaximumWidth at runtime, nothing happens until the screen width changes, and in the editor or with ShouldUpdateAtRuntime off, the update never runs again. So I add a public RefreshHorizontalScale. It revalidates the limits and runs the update with a force flag that skips the width comparison.

I pass a flag rather than zeroing lastUpdateScreenWidth, because zeroing would still be skipped if Screen.width were ever 0. The flag is an optional parameter defaulting to false. Start and the polling coroutine keep calling UpdateHorizontalScale with no arguments and keep their current behaviour. I rewrite the guard's comment to mention the forced case.

RefreshHorizontalScale does nothing before Start has run. Until then the design measures have not been recorded: widgetDesignWidthPerunage and the pixel gap are still 0. Applying the stretch at that point would compute nonsense widths from them. Start applies the limits anyway when it runs, so an early refresh loses nothing. hasStarted already exists for OnEnable, so I reuse it.

There are a few edge cases to check. A limit equal to the computed width is a no-op. A minimum with no maximum, or the other way round, bounds only one side. Both limits equal pins the width to that value on every screen. The clamp works on the already-rounded integer, so Math.Ceiling still decides the rounding before the bounds apply. lastUpdateScreenWidth is still recorded after every real update, forced or not, so the poll does not immediately repeat a forced update.

Tests should pin down several things. With no limits, both methods still give 683 and 854. A maximum below the unclamped result returns the maximum, and a minimum above it returns the minimum. A negative limit, or a maximum below the minimum, throws when Start runs, with the GameObject's name in the message. Changing a limit after Start and calling RefreshHorizontalScale applies it while the screen size stays the same. The header comment also gets a sentence about the limits and the refresh call, so the summary stays true.

@@ -2,7 +2,8 @@
  * Resizes a UIWidget as the screen's aspect ratio changes from the design ratio, either keeping
  * its share of the design width or keeping its pixel gap to it. Awake requires the widget. Start
  * records both measures from the design layout and applies the chosen one once. Outside the editor
- * it can then poll every 0.125 s.
+ * it can then poll every 0.125 s. The result is held within optional width limits, where 0 means
+ * no limit on that side, and RefreshHorizontalScale reapplies it after the limits change.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
 	public ScaleMethods ScaleMethod = ScaleMethods.PixelDifference;
 	
 	public bool ShouldUpdateAtRuntime;
+	
+	// Smallest width the stretch may give the widget; 0 leaves the lower side unbounded.
+	public int MinimumWidth;
+	
+	// Largest width the stretch may give the widget; 0 leaves the upper side unbounded.
+	public int MaximumWidth;
 	
 	private UIWidget widget;
 	
@@ -52,6 +59,8 @@
 	
 	public void Start()
 	{
+		ValidateWidthLimits();
+		
 		widgetDesignWidthPerunage = (float)widget.width / (float)DesignProperties.Width;
 		
 		widgetDesignWidthScreenWidthPixelDifference = (float)DesignProperties.Width - (float)widget.width;
@@ -66,13 +75,27 @@
 		}
 	}
 	
-	private void UpdateHorizontalScale()
+	// Reapplies the stretch even when the screen width is unchanged, so that limits altered after
+	// Start take effect. Before Start has run the design measures are not recorded, so it does nothing.
+	public void RefreshHorizontalScale()
+	{
+		if (!hasStarted)
+		{
+			return;
+		}
+		
+		ValidateWidthLimits();
+		
+		UpdateHorizontalScale(true);
+	}
+	
+	private void UpdateHorizontalScale(bool force = false)
 	{
 		float newWidth = (float)Screen.width;
 		
 		// Only the screen width is compared, and it starts at 0, so the first call proceeds for
-		// any nonzero width.
-		if (newWidth == lastUpdateScreenWidth)
+		// any nonzero width. A forced call skips the comparison.
+		if (!force && newWidth == lastUpdateScreenWidth)
 		{
 			return;
 		}
@@ -80,19 +103,48 @@
 		float screenAspectRatio = (float)Screen.width / (float)Screen.height;
 		// Design width 1024 at ratio 1.333 on a 1136x640 screen gives 1363.2. A 1000-wide widget
 		// then becomes 1332 by Percentage (a 0.977 share) or 1340 by PixelDifference (a 24-pixel
-		// gap).
+		// gap). With MaximumWidth 1336 the first stands and the second is held to 1336.
 		float newWidgetWidth = screenAspectRatio / DesignProperties.AspectRatio * DesignProperties.Width;
+
+		int stretchedWidth = widget.width;
 
 		if (ScaleMethod == ScaleMethods.Percentage)
 		{
-			widget.width = (int)Math.Ceiling(widgetDesignWidthPerunage * newWidgetWidth);
+			stretchedWidth = (int)Math.Ceiling(widgetDesignWidthPerunage * newWidgetWidth);
 		}
 		else if (ScaleMethod == ScaleMethods.PixelDifference)
 		{
-			widget.width = (int)Math.Ceiling(newWidgetWidth - widgetDesignWidthScreenWidthPixelDifference);
+			stretchedWidth = (int)Math.Ceiling(newWidgetWidth - widgetDesignWidthScreenWidthPixelDifference);
 		}
 
+		widget.width = ClampToWidthLimits(stretchedWidth);
+
 		lastUpdateScreenWidth = newWidth;
+	}
+	
+	private int ClampToWidthLimits(int width)
+	{
+		if (MinimumWidth > 0 && width < MinimumWidth)
+		{
+			return MinimumWidth;
+		}
+		
+		if (MaximumWidth > 0 && width > MaximumWidth)
+		{
+			return MaximumWidth;
+		}
+		
+		return width;
+	}
+	
+	// Rejects negative limits and a nonzero maximum below the minimum, naming the GameObject as
+	// Awake does for a missing widget.
+	private void ValidateWidthLimits()
+	{
+		if (MinimumWidth < 0 || MaximumWidth < 0 || (MaximumWidth > 0 && MaximumWidth < MinimumWidth))
+		{
+			throw new InvalidWidthLimitsException(gameObject.name, MinimumWidth, MaximumWidth);
+		}
 	}
 	
 	private IEnumerator UpdateHorizontalScaleCoroutine()
@@ -113,4 +165,13 @@
 		{
 		}
 	}
+	
+	private class InvalidWidthLimitsException : System.Exception
+	{
+		private const string ExceptionMessage = "GameObject \"{0}\" has invalid width limits (minimum {1}, maximum {2}). Limits must not be negative and a nonzero maximum must not be below the minimum.";
+		
+		public InvalidWidthLimitsException(string gameObjectName, int minimumWidth, int maximumWidth) : base (string.Format(ExceptionMessage, gameObjectName, minimumWidth, maximumWidth))
+		{
+		}
+	}
 }
